Tag items only hand out and accept integers as unsigned values. A field that carries a negative number, such as a price difference or a net position, comes back as a huge positive one, and storing a negative number means casting it first. Each caller has to know this and repeat the cast at the right width, and a missed cast still compiles and gives a wrong figure. Let callers read and write signed integers directly at all four widths, 1, 2, 4 and 8 bytes. The existing unsigned calls must keep their results, and other implementations of the tag item interface must not break.

The integer side of this class is entirely unsigned. GetInt8 returns byte, GetInt16 returns ushort, GetInt32 returns uint and GetInt64 returns ulong, and the four setters take the same types. The names follow widths rather than signedness, so somebody used to .NET naming, where Int32 is a signed type, is easily misled. The comment in GetInt32 admits the gap: the value is unsigned, and signed data has to be reinterpreted by the caller.

That instruction is easy to miss, because the wrong code compiles. C# converts ushort to int and uint to long implicitly, so a caller who writes int x = item.GetInt16(0) gets no warning at all. If the two bytes hold the pattern for -125, x becomes 65411. The same number held in four bytes and assigned from GetInt32 to a long becomes 4294967171. Nothing throws; the figure is simply wrong and flows on into whatever sum comes next.

Writing is awkward in a different way. SetInt32 with a literal -1 does not compile, since a negative constant has no conversion to uint, and an int variable needs an explicit cast. Whether that cast wraps or throws depends on whether the calling code is built with overflow checking. So the same conversion behaves differently from one project to the next, although the bits wanted are the same in both.

The cause is only that the wrapper passes the unsigned types straight through. No information is lost: a two's complement number and its unsigned reading of the same width share every bit. The class can therefore offer the signed view itself, without any new native call, by reinterpreting what the present getters return and what the present setters accept.

I want one signed getter and one signed setter per width, named GetSignedInt8, SetSignedInt8 and so on up to 64. Each sits right after its unsigned counterpart, so the pair is read together. The signed getter calls the unsigned one and casts the result; the signed setter casts and calls the unsigned one. Going through the existing methods keeps a single route to the native object for each width.

Every cast is wrapped in unchecked. A plain (int) cast of 4294967171 would throw an OverflowException if this assembly were ever compiled with overflow checking on, and negative values are precisely the ones these methods exist for. With unchecked the result depends on the bits alone. The 1 byte and 2 byte casts need it just as much as the wider ones.

Take four bytes holding -125. Today GetInt32(0) gives 4294967171, and it goes on giving that. GetSignedInt32(0) gives -125. In the other direction, SetSignedInt32(-125, 0) hands 4294967171 to SetInt32, which is exactly what a careful caller passes after casting by hand. For a number such as 1500, both views agree, so a caller moving to the signed methods sees no difference while the values are positive and within the signed range.

How callers reach these methods needs some thought. HsCommTagItem has no public modifier, so it is internal, and code outside the assembly works through an interface. Methods added only to the class would be out of reach for the people who need them. The obvious route is to extend IHsCommTagItem, but anything else that implements it, a test double for instance, would then stop compiling.

So I prefer a second public interface, IHsCommTagItemSigned, which HsCommTagItem implements next to IHsCommTagItem and IDisposable. A caller casts the item it already holds and gets the signed methods; existing implementers of the old interface are untouched. The price is that cast, and I think it is fair for an addition that breaks nobody. If the main interface is opened for a larger revision one day, it can simply inherit from this one.

I also considered overloading the setters, so that SetInt32 would take an int as well. That would read nicely, but getters cannot be overloaded on return type alone, so reading and writing would end up with different naming. It would also change which method a call with a plain integer literal binds to, on anything typed as the class. Distinct names avoid both problems and say at the call site which reading is meant.

Changing the existing return types to signed is not an option. It would break callers who hold the results in uint or ulong variables, and it would misreport genuine unsigned values above the signed maximum. For the same reason the signed getters are no safe default: a true unsigned 4294967171 read through GetSignedInt32 becomes -125. The choice belongs to whoever knows what the field means, and the remark on the new interface says so.

Width is the remaining trap. Sign lives in the top bit of the width being read, so the method has to match the width of the stored data. If a field holds a 2 byte -125 and the native side widens it without sign when asked for 4 bytes, GetInt32 gives 65411 and GetSignedInt32 gives 65411 as well, since the top bit of the wider value is clear. Whether the native side widens like that still has to be checked. The interface remark therefore tells callers to pick the width the field is defined with, rather than promising to guess it.

Little else has to follow. The comment in GetInt32 would become false, because the caller no longer has to do the reinterpreting, so it should point to GetSignedInt32 instead. Records, result sets and messages all build these items through the constructor that takes the native tag, and that stays as it is, so every item they hand out supports the signed view without any work on their side.

A test should pin the edges at each width. For 4 bytes that means 0, 2147483647, -1 and -2147483648, whose unsigned forms are 0, 2147483647, 4294967295 and 2147483648; the other widths have their own equivalents, such as 128 for -128 in a single byte. Each value should be written signed and read back both ways, and written unsigned and read back signed. It is also worth checking that an item obtained as IHsCommTagItem can be cast to the new interface, since that is how callers get there. Such tests probably need the native library loaded, because the class wraps a native object directly.

@@ -6,9 +6,59 @@
 namespace Alnonex.H5.SDK
 {
     /// <summary>
+    /// Tag的有符号整型读写接口，由SDK返回的IHsCommTagItem对象可以转换为此接口
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes the same bits as the unsigned methods of the same width. Use the width
+    /// the field is defined with, and only for fields that really hold signed data.
+    /// </remarks>
+    public interface IHsCommTagItemSigned
+    {
+        /// <summary>
+        /// 取得Tag值（有符号1字节整型）
+        /// </summary>
+        sbyte GetSignedInt8(int index);
+
+        /// <summary>
+        /// 取得Tag值（有符号2字节整型）
+        /// </summary>
+        short GetSignedInt16(int index);
+
+        /// <summary>
+        /// 取得Tag值（有符号4字节整型）
+        /// </summary>
+        int GetSignedInt32(int index);
+
+        /// <summary>
+        /// 取得Tag值（有符号8字节整型）
+        /// </summary>
+        long GetSignedInt64(int index);
+
+        /// <summary>
+        /// 设置Tag值（有符号1字节整型）
+        /// </summary>
+        void SetSignedInt8(sbyte value, int index);
+
+        /// <summary>
+        /// 设置Tag值（有符号2字节整型）
+        /// </summary>
+        void SetSignedInt16(short value, int index);
+
+        /// <summary>
+        /// 设置Tag值（有符号4字节整型）
+        /// </summary>
+        void SetSignedInt32(int value, int index);
+
+        /// <summary>
+        /// 设置Tag值（有符号8字节整型）
+        /// </summary>
+        void SetSignedInt64(long value, int index);
+    }
+
+    /// <summary>
     /// Tag的实现类
     /// </summary>
-    class HsCommTagItem : IHsCommTagItem, IDisposable
+    class HsCommTagItem : IHsCommTagItem, IHsCommTagItemSigned, IDisposable
     {
         /// <summary>
         /// Wraps one native tag. An item can hold several members, addressed by index.
@@ -75,6 +125,16 @@
         }
 
         /// <summary>
+        /// 取得Tag值（有符号1字节整型）
+        /// </summary>
+        /// <param name="index">数组的位置</param>
+        /// <returns></returns>
+        public sbyte GetSignedInt8(int index)
+        {
+            return unchecked((sbyte)GetInt8(index));
+        }
+
+        /// <summary>
         /// 取得Tag值（无符号2字节整型）
         /// </summary>
         /// <param name="index">数组的位置</param>
@@ -84,6 +144,16 @@
             return _mgrHsCommTagItem.GetInt16(index);
         }
 
+        /// <summary>
+        /// 取得Tag值（有符号2字节整型）
+        /// </summary>
+        /// <param name="index">数组的位置</param>
+        /// <returns></returns>
+        public short GetSignedInt16(int index)
+        {
+            return unchecked((short)GetInt16(index));
+        }
+
 
         /// <summary>
         /// 取得Tag值（无符号4字节整型）
@@ -92,11 +162,21 @@
         /// <returns></returns>
         public uint GetInt32(int index)
         {
-            // The value is unsigned. Signed data has to be reinterpreted by the caller.
+            // The value is unsigned. GetSignedInt32 returns the same bits as a signed value.
             return _mgrHsCommTagItem.GetInt32(index);
         }
 
         /// <summary>
+        /// 取得Tag值（有符号4字节整型）
+        /// </summary>
+        /// <param name="index">数组的位置</param>
+        /// <returns></returns>
+        public int GetSignedInt32(int index)
+        {
+            return unchecked((int)GetInt32(index));
+        }
+
+        /// <summary>
         /// 取得Tag值（无符号8字节整型）
         /// </summary>
         /// <param name="index">数组的位置</param>
@@ -107,6 +187,16 @@
         }
 
         /// <summary>
+        /// 取得Tag值（有符号8字节整型）
+        /// </summary>
+        /// <param name="index">数组的位置</param>
+        /// <returns></returns>
+        public long GetSignedInt64(int index)
+        {
+            return unchecked((long)GetInt64(index));
+        }
+
+        /// <summary>
         /// 取得Tag值（双精度浮点数）
         /// </summary>
         /// <param name="index">数组的位置</param>
@@ -159,6 +249,16 @@
         }
 
         /// <summary>
+        /// 设置Tag值（有符号1字节整型）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">数组的位置</param>
+        public void SetSignedInt8(sbyte value, int index)
+        {
+            SetInt8(unchecked((byte)value), index);
+        }
+
+        /// <summary>
         /// 设置Tag值（无符号2字节整型）
         /// </summary>
         /// <param name="value"></param>
@@ -169,6 +269,16 @@
         }
 
         /// <summary>
+        /// 设置Tag值（有符号2字节整型）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">数组的位置</param>
+        public void SetSignedInt16(short value, int index)
+        {
+            SetInt16(unchecked((ushort)value), index);
+        }
+
+        /// <summary>
         /// 设置Tag值（无符号4字节整型）
         /// </summary>
         /// <param name="value"></param>
@@ -179,6 +289,16 @@
         }
 
         /// <summary>
+        /// 设置Tag值（有符号4字节整型）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">数组的位置</param>
+        public void SetSignedInt32(int value, int index)
+        {
+            SetInt32(unchecked((uint)value), index);
+        }
+
+        /// <summary>
         /// 设置Tag值（无符号8字节整型）
         /// </summary>
         /// <param name="value"></param>
@@ -186,6 +306,16 @@
         public void SetInt64(ulong value, int index)
         {
             _mgrHsCommTagItem.SetInt64(value, index);
+        }
+
+        /// <summary>
+        /// 设置Tag值（有符号8字节整型）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">数组的位置</param>
+        public void SetSignedInt64(long value, int index)
+        {
+            SetInt64(unchecked((ulong)value), index);
         }
 
         /// <summary>
